When a spelling correction is assigned to an item, the caller cannot tell what became of it. A refused lock drops the text silently, an exception only reaches the console, and either way the remembered old text is overwritten. If saving fails, the object goes on showing text that was never stored. Callers should be able to see whether the latest correction was saved, refused or failed, and to take back the last saved one, restoring exactly the value it replaced. A correction that is not saved should leave the item's text and its remembered old text untouched.

The setter of Value is where a correction reaches the data object. It copies the current text into OldValue, calls Item.Lock(false), and only if that returns true sets the property and calls Item.Update(). Any exception is caught and written to the console. A property assignment returns nothing, so all three endings look alike from outside: saved, refused because of the lock, or failed with an exception.

The order of those steps is a second problem. OldValue is assigned before the lock is even attempted, so it moves when nothing else does. Take a property holding "teh cat". Assigning "the cat" with the lock granted stores the correction and leaves OldValue at "teh cat". Now assign "the cats" while the lock is refused. Value still reads "the cat", but OldValue has become "the cat" as well, and the only record of "teh cat" is gone. Anything offering to take the correction back would then put back the corrected text.

The third ending is the least tidy. If Property.SetValue succeeds and Item.Update() throws, the catch block prints the exception and stops there. The object in memory keeps the new text although the save did not complete. Value reads it back as if the correction were in place, and a later save of the same object for some other reason would probably store it without anyone asking.

I want one clear rule: a write either completes in full, or leaves the text, OldValue and the undo state as they were. On top of that rule I add LastWrite, which says how the latest attempt ended, and Undo with CanUndo for taking back the last saved correction. LastWrite is an enum rather than a bool because a refused lock and an exception call for different responses: the first may well succeed a little later, the second probably needs someone to look at the console output. Its None value covers an item that has never been written to.

The tempting shortcut for undo is to assign OldValue back to Value. That is not faithful. The getter returns string.Empty for a null property, so a field that was null has an OldValue of "" and would come back as an empty string instead of null. For a data object those can be stored differently. I therefore keep the raw object from Property.GetValue in a private UndoValue, and leave OldValue as the readable text it already is. With a null property and an assignment of "none", OldValue becomes "" and UndoValue stays null; Undo hands null to SetValue, and Value reads as empty again.

Correction and undo need the same sequence of lock, set and save, so I move it into a private Write method that takes an object and returns whether it was saved. The setter sets CanUndo to true when Write succeeds, and does nothing otherwise. Undo calls Write with UndoValue and clears CanUndo only on success. If the lock is refused during an undo, CanUndo stays true and UndoValue is untouched, so the caller can simply try again.

For the failed save I put an inner try around Item.Update() alone. Its catch sets the property back to the replaced value and rethrows, and the outer catch prints the exception as it does today and records Failed. Nesting it this way also covers the case where putting the value back throws: the outer handler catches that too, so the setter still lets no exception escape from a write. If SetValue itself throws, I do not try to restore anything, since the assignment probably never took effect.

I also read the value being replaced after the lock is granted rather than before. If Lock refreshes the object from storage, which I would still have to check, a copy taken earlier could be stale, and undo would then restore text that was not the text overwritten. When Lock changes nothing, the two readings are the same. One consequence is that a refused lock no longer reads the property at all inside the setter.

Undo goes back one step only. After two saved corrections it restores what the second one replaced, not the first text. A full history would need a list and a decision about how far back to go, and nothing here asks for that. After a successful undo CanUndo is false, LastWrite is Saved, and OldValue holds the correction that was just taken back, because OldValue always describes the last saved write. Checked is left alone: the spell checker sets it to true when it checks an item, and taking a correction back does not alter the fact that the item was looked at.

Existing callers should be unaffected in normal use. The checker reads IsHTML and Value and sets Checked, and the schema code constructs items with two or three arguments; none of that changes. OldValue keeps its public setter. The visible differences are that OldValue no longer moves on an unsaved write, and that Value goes back to the former text after a failed save. Any code that relied on OldValue changing after a refused lock would have to be checked, though I think that unlikely. If items are bound to a grid with automatic columns, the two new public properties might show up there, so that is worth a look as well.

The lock itself I leave as it is. When Update throws, the object may still be locked, exactly as it may be today, and I know of no release call I could safely use from here. Likewise Saved means that Update returned without an exception; if it signals trouble in some quieter way, that would still go unnoticed, as it does now.

Tests should use a small TBase object whose lock and save can be made to refuse or throw. They should pin the "teh cat" sequence: after the refused second assignment, OldValue is "teh cat", LastWrite is NotLocked and CanUndo is true. A save that throws should leave Value and OldValue unchanged with LastWrite at Failed. Undo on a formerly null property should give back null, a refused undo should return false and work on a later attempt, and Undo on a fresh item should return false and leave LastWrite at None.

@@ -2,7 +2,8 @@
  * Wraps one property of one data object so a spell checker can read its text and write a
  * correction back. Value reads through the PropertyDescriptor, and writes by locking the object,
  * setting the property and saving. DisplayName, ObjectFriendlyName and DisplayValue supply labels
- * and plain text for display, with classification links presented as user fields.
+ * and plain text for display, with classification links presented as user fields. LastWrite tells
+ * how the latest write ended, and Undo takes back the last saved correction.
  */
 using Garrora.Data;
 using System;
@@ -10,15 +11,34 @@
 
 namespace Garrora.SpellChecker
 {
+    /// <summary>
+    /// How the latest attempt to write to the object ended; None means nothing was written yet.
+    /// </summary>
+    public enum SpellCheckWriteResult
+    {
+        None,
+        Saved,
+        NotLocked,
+        Failed
+    }
+
     public class SpellCheckItem
     {
         private PropertyDescriptor Property { get; set; }
         private TBase Item { get; set; }
+        // The raw value, not its text, so that Undo can restore a null as a null.
+        private object UndoValue { get; set; }
 
         public bool IncludeInSpellCheck { get; set; }
         public bool IsHTML { get; set; }
 
+        // The text replaced by the last saved write; a write that is not saved leaves it alone.
         public string OldValue { get; set; }
+
+        public SpellCheckWriteResult LastWrite { get; private set; }
+
+        // True while the last saved correction can still be taken back.
+        public bool CanUndo { get; private set; }
 
         public Boolean Checked { get; set; }
 
@@ -95,27 +115,69 @@
             {
 
 
+                if (Write(value))
+                {
+                    CanUndo = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the object, sets the property and saves. Returns true only if all of it succeeded;
+        /// otherwise the old text and the undo value stay as they were.
+        /// </summary>
+        private bool Write(object newValue)
+        {
+            try
+            {
+                if (!Item.Lock(false))
+                {
+                    LastWrite = SpellCheckWriteResult.NotLocked;
+                    return false;
+                }
+
+                // Read under the lock, so that this is the value really being replaced.
+                object replaced = Property.GetValue(Item);
+                string replacedText = Value;
+                Property.SetValue(Item, newValue);
                 try
                 {
-                    // OldValue is captured before the lock attempt, so it changes even when the
-                    // lock fails and the new value is never applied.
-                    OldValue = Value;
-                    // The property is written and saved only if Lock(false) returns true;
-                    // otherwise the assignment is silently dropped.
-                    if(Item.Lock(false))
-                    {
-                        Property.SetValue(Item, value);
-                        Item.Update();
-                    }
-                    
+                    Item.Update();
                 }
-                catch (Exception ex)
+                catch
                 {
-                    // Exceptions during the write are printed to the console and not rethrown.
-                    Console.WriteLine(ex.ToString());
+                    // Do not leave unsaved text on the object.
+                    Property.SetValue(Item, replaced);
+                    throw;
                 }
 
+                UndoValue = replaced;
+                OldValue = replacedText;
+                LastWrite = SpellCheckWriteResult.Saved;
+                return true;
             }
+            catch (Exception ex)
+            {
+                // Exceptions during the write are printed to the console and not rethrown.
+                Console.WriteLine(ex.ToString());
+                LastWrite = SpellCheckWriteResult.Failed;
+                return false;
+
+            }
+        }
+
+        /// <summary>
+        /// Restores and saves the value that the last saved correction replaced. Returns false if
+        /// there is nothing to take back or the write did not succeed; it can then be tried again.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo || !Write(UndoValue))
+            {
+                return false;
+            }
+            CanUndo = false;
+            return true;
         }
 
         public SpellCheckItem(PropertyDescriptor property, TBase item, bool IsHtml = false)
